The panel's transfer callbacks trust the device reply too much. A read reply that is not valid JSON throws out of the read callback after the settings have already been emptied, so the panel is left with wiped settings. A write is confirmed even when the transfer failed, and a missing buffer throws. Bad replies should be reported as failures without losing the settings on screen.

Today `ReadCallback` checks only `errCode`. It resolves the scoped settings object, calls `config.Clear()` and then `JsonConvert.PopulateObject`. The comment above it admits the flaw: malformed JSON makes `PopulateObject` throw after `Clear` has run. The exception escapes, `NotifyConfigChanged` and the Load handler never run, and the controls stay bound to an object that has just been emptied. A following write would then send that emptied state to the device. A null `result` fails even earlier, because `Encoding.UTF8.GetString(null)` throws `ArgumentNullException`. `WriteCallback` ignores `errCode`, as its own summary says, so a failed transfer whose buffers happen to match is reported as success. A null buffer makes `SequenceEqual` throw.

I considered checking the JSON syntax before clearing. That still misses replies that parse but fail partway through populating, for example a type mismatch on one property, and by then some fields are already overwritten. So before clearing I serialize the current object into a backup string. If `PopulateObject` throws a `JsonException`, which covers both reader and serialization errors, I clear the object again and populate it from the backup. `Clear` empties the collections, so the restored `canParams` entries are new objects, and the old bindings would point at entries that are no longer in the list. For that reason the restore path also calls `NotifyConfigChanged` and the Load handler, exactly as the success path does, and then returns -1. A null or zero-length `result` is rejected up front with -1, just like a transfer error, and the object is not touched.

In `WriteCallback` I return 0 straight away when `errCode` is not success or either buffer is null. Only after that do I compare. This is the one change a caller will notice for inputs that worked before: `written` [1,2] and `result` [1,2] with a failed `errCode` used to give 1 and now give 0. Matching buffers after a successful transfer still give 1, and mismatching ones still give 0. Both summaries and the in-method comment about malformed JSON have to be rewritten to match.

Take a truncated read reply such as `{"canInterface": ` with a successful `errCode`. The present lines throw a `JsonReaderException` out of the callback and leave `config` cleared. The new lines put back the previous values, rebuild the bindings and return -1. A well-formed reply follows the same path as before and returns 1. A reply that is valid JSON but not an object, such as `null`, probably makes `PopulateObject` throw a `JsonSerializationException`, and that is now handled by the same restore path.

Tests should cover four cases. A failed `errCode` with equal buffers gives 0 from `WriteCallback`, and null buffers give 0 without throwing. A malformed read reply returns -1 and `GetSettings` then yields the same JSON as before the read. A null `result` returns -1 with the settings unchanged.

@@ -105,11 +105,14 @@
         }
 
         /// <summary>
-        /// Returns 1 when the echoed bytes equal the sent bytes in length and in every element,
-        /// otherwise 0. errCode is not examined, and a null buffer makes SequenceEqual throw.
+        /// Returns 1 when the transfer succeeded and the echoed bytes equal the sent bytes in length
+        /// and in every element, otherwise 0. A failed transfer or a missing buffer gives 0.
         /// </summary>
         public int WriteCallback(CmdStruct cmd, string subcommand, byte[] written, byte[] result, TransferError errCode)
         {
+            // A failed transfer is never confirmed, even if its buffer happens to match.
+            if (errCode != TransferError.success || written == null || result == null)
+                return 0;
             //Проверяем чтобы прочитанные данные совпали с записанными
             if (written.SequenceEqual(result))
                 return 1;
@@ -133,26 +136,40 @@
         }
 
         /// <summary>
-        /// Returns 1 after loading the received settings. On any transfer error it returns -1 and
-        /// leaves the current object and bindings as they were.
+        /// Returns 1 after loading the received settings. On any transfer error or an empty reply
+        /// it returns -1 and leaves the current object and bindings as they were. A reply that
+        /// cannot be loaded also returns -1, with the previous values put back and rebound.
         /// </summary>
         public int ReadCallback(CmdStruct cmd, string subcommand, byte[] result, TransferError errCode)
         {
             int ret = -1;
            
-            if (errCode == TransferError.success)
+            if (errCode == TransferError.success && result != null && result.Length > 0)
             {
                 var json = System.Text.Encoding.UTF8.GetString(result);
 
                 // Resolves the scoped instance rather than creating a new one, so the object
                 // already bound to the controls is refilled in place.
                 config = DryIoc.Resolver.Resolve<IM2MineCanSettings>(scope, IfUnresolved.Throw);
+                // Kept so that a reply which cannot be loaded does not leave the object emptied.
+                var backup = JsonConvert.SerializeObject(config);
                 // Emptied first because PopulateObject writes into the existing object, and with
                 // Json.NET's default settings it appends to collections the object already holds.
-                // Malformed JSON makes PopulateObject throw out of this method after Clear has
-                // run.
                 config.Clear();
-                JsonConvert.PopulateObject(json, config);
+                try
+                {
+                    JsonConvert.PopulateObject(json, config);
+                }
+                catch (JsonException)
+                {
+                    // Malformed or mistyped JSON: put the previous values back. Clear dropped the
+                    // old entries, so the bindings are rebuilt against the restored ones.
+                    config.Clear();
+                    JsonConvert.PopulateObject(backup, config);
+                    config.NotifyConfigChanged();
+                    CANMinetruck_Load(this, EventArgs.Empty);
+                    return ret;
+                }
                 config.NotifyConfigChanged();
                 // Runs the Load handler directly. This resets the value labels, refreshes the
                 // interface list and rebuilds every binding against the refilled object.
